The insert, update and delete statements for chkActBgtCode, and the lookup of over-budget rules that apply to a code set, are glued together from quoted fragments and plus signs. The SQL is hard to read, two rule conditions often share a line, and a space lost at a seam breaks a statement without the compiler noticing. Please make each of these statements readable as SQL in the source, with one rule condition per line in the lookup. Parameters, callers' fragments and results must stay the same; only white space in the SQL may differ.

Every statement here that names chkActBgtCode is built by closing a quote, adding a value and opening the quote again. The insert does it around two string.Join calls, where the opening parenthesis, the first at sign and the closing parenthesis each sit in a different fragment. The row update splits its text between a joined SET list and a WHERE fragment that has to begin with a space. The rule lookup is worst: it is one long expression in which most lines hold two conditions, so finding the test for chkBgtSourCode means scanning to the far end of a line about chkBizCode.

The weakness is the seams. Nothing checks that a fragment starts with the space it needs, so dropping the one before AND on the lookup's first continuation line still compiles and only fails when the server parses it. The SQL also cannot be taken out and run without stripping quotes and plus signs. I want the source to look like the statement, with the variable parts standing where they land.

Interpolated strings do this directly, and the other parts of each statement become plain text. The short ones, namely the insert, the delete and the SET form of the update, stay on a single line and produce exactly the characters they produce today, apart from what Where returns into the last two. The row update, the EXISTS filter and the rule lookup become verbatim interpolated strings over several lines, so a line break does the job that a leading space does now. I could keep those character for character by leaving plus signs between lines, but that keeps the seams I am trying to remove.

The lookup has two repeated shapes, a prefix LIKE and a blank-or-equal IN, and I could generate them from lists of column names. I prefer to leave them written out: chkPlanCodePN stays searchable, and the reader sees the query itself instead of code that makes it. I also leave the comma between chkActBgtCode C and the derived table T alone, since rewriting the join is a separate question from how the text is written.

Take a row update whose row carries codCodeVer, chsNo, chkNo, chkPercent and chkMoney, KeyCols presumably being the first three. Today the text is UPDATE chkActBgtCode SET chkPercent = @chkPercent, chkMoney = @chkMoney WHERE codCodeVer = @codCodeVer AND chsNo = @chsNo AND chkNo = @chkNo, all on one line. Afterwards it is the same sequence of words, with a line break and indentation before SET and before WHERE. A row with only key columns yields an empty SET list either way, and I leave that as it is.

Null fragments need care, because callers may well pass no pWHERE. Concatenation treats a null string as empty, and an interpolation hole does the same, so the filter still ends in a space and the closing parenthesis. Every hole holds a string, so no culture-dependent formatting comes in. Braces inside a caller's fragment are safe too, since the inserted value is not read again as a format.

Line breaks matter in a few spots. The filter's text must still start with a space, because it follows pSET or the table name directly. The parenthesis after pWHERE and the one after pTempTable stay on the same line as the fragment, so whatever a fragment ends with meets the same character as now. The update text also keeps UPDATE as its very first word, in case DBSQLTool looks at how a statement starts. I expect it simply passes the text on, but that still has to be checked. Parameters go into pc in the same order, as Where still adds pParameters before the key values.

A test should collapse runs of white space and compare the statements before and after: a row insert, both forms of the update, a delete with only pcodCodeVer given and a null pWHERE, and the lookup. For the lookup I would also run it against a few rules: one with a blank chkBizCode that matches any BizCode, one whose chkOulCode of 21 matches an OulCode of 2105, and one with 22 that does not. Those results come out the same under both forms, because each condition keeps its wording and they are all still joined by AND.

@@ -70,7 +70,7 @@
         {
             var pc = new DBBaseTool.ParameterCollection();
             var cols = Columns(pDr, pc);
-            return DBSQLTool.GetDBExec("INSERT INTO chkActBgtCode (" + string.Join(", ", cols) + ") VALUES (@" + string.Join(", @", cols) + ")", pc);
+            return DBSQLTool.GetDBExec($"INSERT INTO chkActBgtCode ({string.Join(", ", cols)}) VALUES (@{string.Join(", @", cols)})", pc);
         }
 
         /// <summary>The seeds' insert: the same row insert, for rows whose every column is text.</summary>
@@ -81,17 +81,18 @@
         {
             var pc = new DBBaseTool.ParameterCollection();
             if (pDr == null)
-                return DBSQLTool.GetDBExec("UPDATE chkActBgtCode SET " + pSET + Where(pWHERE, null, null, null, pParameters, pc), pc);
-            var cols = Columns(pDr, pc).Where(c => !KeyCols.Contains(c));
-            return DBSQLTool.GetDBExec("UPDATE chkActBgtCode SET " + string.Join(", ", cols.Select(c => c + " = @" + c))
-                + " WHERE codCodeVer = @codCodeVer AND chsNo = @chsNo AND chkNo = @chkNo", pc);
+                return DBSQLTool.GetDBExec($"UPDATE chkActBgtCode SET {pSET}{Where(pWHERE, null, null, null, pParameters, pc)}", pc);
+            var sets = Columns(pDr, pc).Where(c => !KeyCols.Contains(c)).Select(c => $"{c} = @{c}");
+            return DBSQLTool.GetDBExec($@"UPDATE chkActBgtCode
+                SET {string.Join(", ", sets)}
+                WHERE codCodeVer = @codCodeVer AND chsNo = @chsNo AND chkNo = @chkNo", pc);
         }
 
         /// <summary>Deletes the rows matching the non-null keys and pWHERE (with pParameters).</summary>
         public static int DeleteData(string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField, int? pcodCodeVer, int? pchsNo, int? pchkNo)
         {
             var pc = new DBBaseTool.ParameterCollection();
-            return DBSQLTool.GetDBExec("DELETE FROM chkActBgtCode" + Where(pWHERE, pcodCodeVer, pchsNo, pchkNo, pParameters, pc), pc);
+            return DBSQLTool.GetDBExec($"DELETE FROM chkActBgtCode{Where(pWHERE, pcodCodeVer, pchsNo, pchkNo, pParameters, pc)}", pc);
         }
 
         // The caller's WHERE names the table A: the target rows are those of A that match it.
@@ -99,8 +100,12 @@
         {
             if (pParameters != null)
                 foreach (var p in pParameters) pc.Add(new SqlParameter(p.Key, p.Value ?? DBNull.Value));
-            return " WHERE EXISTS (SELECT 1 FROM chkActBgtCode A WHERE A.codCodeVer = chkActBgtCode.codCodeVer AND A.chsNo = chkActBgtCode.chsNo AND A.chkNo = chkActBgtCode.chkNo"
-                + Db.Keys(Keys(pcodCodeVer, pchsNo, pchkNo), pc) + " " + pWHERE + ")";
+            return $@" WHERE EXISTS (
+                SELECT 1 FROM chkActBgtCode A
+                WHERE A.codCodeVer = chkActBgtCode.codCodeVer
+                    AND A.chsNo = chkActBgtCode.chsNo
+                    AND A.chkNo = chkActBgtCode.chkNo
+                    {Db.Keys(Keys(pcodCodeVer, pchsNo, pchkNo), pc)} {pWHERE})";
         }
 
         /// <summary>codCodeVer and oulOutlayCode of the year's outlay codes.</summary>
@@ -119,12 +124,19 @@
         /// blank or NULL field matches anything, its codes match as prefixes. On the caller's connection and transaction.</summary>
         public static DataTable SelectCheckOverBgtData(string pSELECT, string pWHERE, string pORDER, string pTempTable, SqlConnection pCn, SqlTransaction pTr)
         {
-            string from = "(SELECT C.* FROM chkActBgtCode C, (" + pTempTable + ") T WHERE C.codCodeVer = T.CodeVer"
-                + " AND ISNULL(NULLIF(C.chkOulYear, 0), ISNULL(T.OulYear, 0)) = ISNULL(T.OulYear, 0)"
-                + " AND ISNULL(T.PlanCode, '') LIKE ISNULL(C.chkPlanCode, '') + '%' AND ISNULL(T.OulCode, '') LIKE ISNULL(C.chkOulCode, '') + '%'"
-                + " AND ISNULL(T.PlanCodePN, '') LIKE ISNULL(C.chkPlanCodePN, '') + '%' AND ISNULL(T.OulCodePN, '') LIKE ISNULL(C.chkOulCodePN, '') + '%'"
-                + " AND ISNULL(C.chkBizCode, '') IN ('', ISNULL(T.BizCode, '')) AND ISNULL(C.chkBgtSourCode, '') IN ('', ISNULL(T.BgtSourCode, ''))"
-                + " AND ISNULL(C.chkAccKind, '') IN ('', ISNULL(T.AccKind, '')) AND ISNULL(C.chkBgtDepCode, '') IN ('', ISNULL(T.BgtDepCode, '')))";
+            string from = $@"(
+                SELECT C.* FROM chkActBgtCode C, ({pTempTable}) T
+                WHERE C.codCodeVer = T.CodeVer
+                    AND ISNULL(NULLIF(C.chkOulYear, 0), ISNULL(T.OulYear, 0)) = ISNULL(T.OulYear, 0)
+                    AND ISNULL(T.PlanCode, '') LIKE ISNULL(C.chkPlanCode, '') + '%'
+                    AND ISNULL(T.OulCode, '') LIKE ISNULL(C.chkOulCode, '') + '%'
+                    AND ISNULL(T.PlanCodePN, '') LIKE ISNULL(C.chkPlanCodePN, '') + '%'
+                    AND ISNULL(T.OulCodePN, '') LIKE ISNULL(C.chkOulCodePN, '') + '%'
+                    AND ISNULL(C.chkBizCode, '') IN ('', ISNULL(T.BizCode, ''))
+                    AND ISNULL(C.chkBgtSourCode, '') IN ('', ISNULL(T.BgtSourCode, ''))
+                    AND ISNULL(C.chkAccKind, '') IN ('', ISNULL(T.AccKind, ''))
+                    AND ISNULL(C.chkBgtDepCode, '') IN ('', ISNULL(T.BgtDepCode, ''))
+                )";
             return Db.Select(from, pSELECT, pWHERE, pORDER ?? "A.codCodeVer, A.chsNo, A.chkNo", new (string, int?)[0], pCn, pTr);
         }
     }
